An interactive session does not behave like the command that started it. Directory options given on the starting command are forgotten, so later lines fall back to the program's own directory. One Ctrl+C cancels the running command and every command after it, because the same cancellation is reused for the rest of the session. Quotes are only understood when they wrap a whole argument, so quotes inside an argument or escaped quotes give broken arguments. A session should keep the starting directories and cancel only the running command. Lines should be split the way a shell would split them, and a line with an open quote should be refused.

Main starts by running one command line through RunCommandLine. If the result is ExitCode.Interactive, it prompts with "> " and reads lines until ExitCode.Terminate or the end of input. Each line is split by SplitArguments, gets "-i" appended and goes back through RunCommandLine. That makes the session look like a loop over independent invocations. In three respects it is not, and each one is a difference between a line typed at the prompt and the same words typed after the program name in a shell.

The first is the directories. RunCommandLine reads the config and key directories straight from the args it gets, through OptionValue, and falls back to AppContext.BaseDirectory. A session line carries only what the user typed plus "-i". So "init -cd /etc/tss -kd /etc/tss/keys -i" starts a session whose next line, "status", is run with both directories set to the base directory. The SdkClientConfigProvider for that line then points somewhere other than the one the session was opened against. A user who has to keep a non-default location has to repeat both options on every line. That defeats much of the point of a session.

The second is cancellation. One CancellationTokenSource is created for the whole of Main. The Ctrl+C handler sets e.Cancel to true, which keeps the process alive, and cancels that source. Every RunCommandLine call in the session gets the same token. After the first Ctrl+C the token stays cancelled forever, so every later command starts out already cancelled. This also happens if the user presses Ctrl+C while sitting at the prompt with nothing running. The only way out is to leave the session.

The third is splitting. The pattern matches either a whole "..." group or a run of non-white-space. A quote that does not start an argument is swallowed by the second branch and kept as a literal character. With the line a"b c"d the present code yields two arguments, a"b and c"d, quotes included. A shell would give the single argument ab cd. There is no way to pass a literal quote, and an unclosed quote is passed along silently as part of an argument.

For the directories I want the session to remember what the starting command said, and I want a line that names its own directory to win for that line only. I considered appending "-cd" and "-kd" to each line's arguments, the way "-i" is appended. But that relies on every command accepting those options. The exit and version commands probably have no use for them, and a parsing error would follow. Instead, Main works out the two directories from the starting args with the same OptionValue calls and the same fallback as today. RunCommandLine gains two default parameters that replace AppContext.BaseDirectory in its own fallback. The first call passes values computed from the same args, so a single non-interactive run resolves exactly the directories it does today. The test helper, which appends its directories to the args handed to Main, gets the same behaviour as before.

A line's own option does not change the session defaults. After "status -cd /tmp/other" the next plain "status" uses the starting directory again. Sticky overrides would make the effect of a line depend on history the user cannot see on screen.

For cancellation the fix is a fresh source for each command. I put that in a small private nested type holding the current source behind a lock. Start disposes the previous source, creates a new one and returns its token. Cancel cancels whatever is current. Dispose drops it at the end of Main. The Ctrl+C handler keeps its shape: it still sets e.Cancel and still calls cancellation.Cancel(), and only the type behind the name changes.

Ctrl+C while a command runs cancels that command's token, as today. Ctrl+C at the prompt cancels a source whose command has already finished, which does nothing. The next line then starts with an uncancelled token. The lock matters because the handler runs on another thread while Start may be disposing the previous source.

I keep the same outward behaviour at the prompt: Ctrl+C there still neither exits nor interrupts ReadLineAsync. Making it exit would be a different decision about how sessions end, and end of input plus the exit command already cover that.

For splitting I replace the regular expression with a small character scanner, because the rules have state. A double quote toggles quoting and can appear anywhere inside an argument. White space ends an argument only outside quotes. A backslash makes a following double quote or backslash literal. A backslash before anything else stays as it is, so something like DOMAIN\user is passed unchanged. An argument counts as present once a quote has been seen, so "" still gives one empty argument, as the present pattern does.

If a quote is left open at the end of the line, the new method returns false. The loop writes a short message to standard output, where RunCommandLine already writes parsing errors, and skips the line rather than guess where the argument was meant to end. Because of that result the method becomes TrySplitArguments with an out list. The regular expression import goes, and System.Text comes in for StringBuilder.

Some results are unchanged. The line secret -s 12 splits into secret, -s and 12. A line that is only white space still gives an empty list, so the Count check still skips it. Under the new lines, a"b c"d gives ab cd, and say \"hi\" gives say and "hi". A line ending in "abc is refused with the message instead of being run with "abc as an argument.

Tests should pin down several things. A session started with -cd must resolve later lines to that directory. A line with its own -cd must use it only for that line. After a cancelled command, the next command must receive an uncancelled token. The splitter cases are embedded quotes, escaped quotes and backslashes, empty quoted arguments, white-space-only lines and the open-quote rejection. Running Main once without -i must return the same codes as today.

@@ -3,7 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using McMaster.Extensions.CommandLineUtils;
@@ -22,12 +22,51 @@
     public static class Program
     {
         /// <summary>
+        /// Holds the cancellation of the command that is running, so that Ctrl+C cancels that command
+        /// and not the commands that follow it in a session.
+        /// </summary>
+        private sealed class CommandCancellation : IDisposable
+        {
+            private readonly object _gate = new object();
+            private CancellationTokenSource _current;
+
+            public CancellationToken Start()
+            {
+                lock (_gate)
+                {
+                    _current?.Dispose();
+                    _current = new CancellationTokenSource();
+                    return _current.Token;
+                }
+            }
+
+            public void Cancel()
+            {
+                lock (_gate)
+                {
+                    _current?.Cancel();
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_gate)
+                {
+                    _current?.Dispose();
+                    _current = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs one command line; a command run with -i starts a session that reads further lines
-        /// from standard input until exit or the end of input.
+        /// from standard input until exit or the end of input. Lines in a session use the config and
+        /// key directories of the starting command unless they name their own, and Ctrl+C cancels
+        /// only the command that is running.
         /// </summary>
         public static async Task<int> Main(string[] args)
         {
-            using (var cancellation = new CancellationTokenSource())
+            using (var cancellation = new CommandCancellation())
             {
                 ConsoleCancelEventHandler cancel = (sender, e) =>
                 {
@@ -38,7 +77,9 @@
 
                 try
                 {
-                    var exitCode = RunCommandLine(args, cancellation.Token);
+                    var configDirectory = OptionValue(args, "-cd", "--config-directory") ?? AppContext.BaseDirectory;
+                    var keyDirectory = OptionValue(args, "-kd", "--key-directory") ?? AppContext.BaseDirectory;
+                    var exitCode = RunCommandLine(args, configDirectory, keyDirectory, cancellation.Start());
 
                     if (exitCode != ExitCode.Interactive)
                     {
@@ -55,11 +96,16 @@
                             break;
                         }
 
-                        var lineArgs = SplitArguments(line);
+                        if (!TrySplitArguments(line, out var lineArgs))
+                        {
+                            await Console.Out.WriteLineAsync("Missing closing quote; the line was not run.");
+                            continue;
+                        }
 
                         if (lineArgs.Count > 0)
                         {
-                            exitCode = RunCommandLine(lineArgs.Append("-i").ToArray(), cancellation.Token);
+                            exitCode = RunCommandLine(lineArgs.Append("-i").ToArray(), configDirectory, keyDirectory,
+                                cancellation.Start());
                         }
                     }
 
@@ -72,10 +118,14 @@
             }
         }
 
-        private static int RunCommandLine(string[] args, CancellationToken cancellationToken)
-        {
-            var configDirectory = OptionValue(args, "-cd", "--config-directory") ?? AppContext.BaseDirectory;
-            var keyDirectory = OptionValue(args, "-kd", "--key-directory") ?? AppContext.BaseDirectory;
+        /// <summary>
+        /// Runs one command line; directories the line does not name fall back to the given defaults.
+        /// </summary>
+        private static int RunCommandLine(string[] args, string defaultConfigDirectory, string defaultKeyDirectory,
+            CancellationToken cancellationToken)
+        {
+            var configDirectory = OptionValue(args, "-cd", "--config-directory") ?? defaultConfigDirectory;
+            var keyDirectory = OptionValue(args, "-kd", "--key-directory") ?? defaultKeyDirectory;
             var resourceManager = new ResourceManager("Zendedex.SecretServer.Client.Rhel6.Resources.Strings", typeof(Program).Assembly);
 
             using (var loggerFactory = LoggerFactory.Create(builder =>
@@ -140,13 +190,53 @@
         }
 
         /// <summary>
-        /// Splits a line at white space; double quotes keep spaces together.
-        /// </summary>
-        private static List<string> SplitArguments(string line)
-        {
-            return Regex.Matches(line, "\"([^\"]*)\"|(\\S+)")
-                .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value)
-                .ToList();
+        /// Splits a line into arguments the way a shell would: white space separates arguments,
+        /// double quotes keep spaces together and may stand inside an argument, and a backslash
+        /// makes a following quote or backslash literal. Returns false if a quote is left open.
+        /// </summary>
+        private static bool TrySplitArguments(string line, out List<string> arguments)
+        {
+            arguments = new List<string>();
+            var current = new StringBuilder();
+            var inArgument = false;
+            var quoted = false;
+
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+
+                if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+                {
+                    current.Append(line[++i]);
+                    inArgument = true;
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                    inArgument = true;
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    if (inArgument)
+                    {
+                        arguments.Add(current.ToString());
+                        current.Clear();
+                        inArgument = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    inArgument = true;
+                }
+            }
+
+            if (inArgument)
+            {
+                arguments.Add(current.ToString());
+            }
+
+            return !quoted;
         }
     }
 }
